Saving a timelapse frame accepts a cancellation token but never looks at it, so a cancelled save still reads back and serializes the whole frame. Make cancellation take effect without leaving a partly written frame, and keep disposal releasing everything after a cancelled save.

SaveTimelapseFrame takes a cancellationToken, yet neither of its two awaits uses it. With a token that is already cancelled, the present lines still await ReadTextureToFrameBuffer, then run SerializeFrame against the stream and complete normally. A caller that cancels gets the full cost of the frame and no sign that its request was ignored.

The method has two safe points to stop: before the read starts, and after the read but before SerializeFrame receives the stream. I check the token at both. I don't want to pass it into SerializeFrame, because stopping in the middle of serialization could leave a truncated frame in the output. Once serialization begins, the frame therefore runs to its end even if the token is cancelled. A token cancelled up front now gives an OperationCanceledException with no read at all; one cancelled during the read gives the same exception with SerializeFrame never called. CancellationToken.None behaves as it does today.

That new exception has a consequence in Dispose, which blocks on the recorder's CompleteWrite().Wait() before destroying the textures. The recorder probably awaits the save inside that write, so a cancelled frame would surface there as an AggregateException wrapping the cancellation, and every release after it would be skipped. I handle only OperationCanceledException there. Any other failure still leaves Dispose as an AggregateException, though a rethrown one now holds just the inner exceptions that were not cancellations. Swallowing everything would be simpler but would hide real write errors.

Callers that pass a live token have to expect the cancellation exception, and it still has to be checked that the recorder writes nothing of its own to the stream ahead of this call, and that skipping serialization after a read does not upset the next delta frame. Tests should pin down that a cancelled token leaves the stream length unchanged, that cancelling after serialization starts still yields a complete frame, and that Dispose releases its buffers when the pending write was cancelled but still throws when it failed.

@@ -64,13 +64,21 @@
 			EnsureBuffer(ref m_decodeBuffer, tileArraySize);
 		}
 
+		/// <summary>
+		/// Reads the frame back and serializes it to the stream. Cancellation is honoured until
+		/// serialization starts; from then on the frame is always written to its end.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">Cancelled before anything was serialized.</exception>
 		public async Awaitable SaveTimelapseFrame(
 			RenderTexture frame,
 			Stream stream,
 			System.Threading.CancellationToken cancellationToken
 		) {
+			cancellationToken.ThrowIfCancellationRequested();
 			// The read must finish before serializing, because SerializeFrame consumes its result.
 			FrameReadResult result = await ReadTextureToFrameBuffer(frame);
+			// Last point to stop: cancelling later could leave a truncated frame in the stream.
+			cancellationToken.ThrowIfCancellationRequested();
 			await SerializeFrame(frame, stream, result);
 		}
 
@@ -81,7 +89,15 @@
 		{
 			// Blocks until the recorder's write finishes before the buffers go; it is skipped when
 			// no recorder is set.
-			m_timelapseConfig.m_timelapseRecorder?.CompleteWrite().Wait();
+			try
+			{
+				m_timelapseConfig.m_timelapseRecorder?.CompleteWrite().Wait();
+			}
+			catch (AggregateException exception)
+			{
+				// A cancelled save must not keep the buffers alive; any other failure is rethrown.
+				exception.Handle(inner => inner is OperationCanceledException);
+			}
 			UnityEngine.Object.Destroy(m_deltaFrameBuffer);
 			UnityEngine.Object.Destroy(m_frameBuffer);
 			UnityEngine.Object.Destroy(m_tileBuffer);
